When a Point-In-Time table is connected to a satellite that does not belong to its parent hub or link, verification never says which satellite is the stray one. At best the user learns that the counts differ. Each such satellite should be reported by name as an error, together with the parent it is missing from, so the model can be corrected directly. Existing messages should stay as they are.

The satellite check compares two lists of names: the satellites the builder finds, and the satellites connected to the PIT. As its comment describes, a difference in the counts gives one general error, and a satellite that the builder knows but the PIT lacks gets an error of its own. The comparison by name runs in that direction only. A satellite that sits on the PIT but is unknown to the builder is never named.

Take a builder that reports S1 and S2 and a PIT connected to S1, S2 and S4. The counts 2 and 3 differ, so the user gets the general error and has to find S4 by hand. It is worse when the builder reports S1, S2 and S3 and the PIT has S1, S3 and S4. Both counts are 3, so the only message is that S2 is not connected, and nothing hints at S4. With the reverse comparison the first model also gets an error naming S4, and the second gets one for S2 followed by one for S4.

I keep this inside the existing satellite check, because both name lists are already there and the early return for a null Helper already covers it. Adding a further step to Verify would mean building the same lists twice. The reporting itself goes into a small private method so the check stays readable. Changing the count message to carry the names is tempting, but it would stay silent in the second example, where the counts agree, and it would alter a text that users already know. The new message uses the name of Helper.Hub instead of the word hub, since the parent can also be a link; Helper.Hub probably holds that link in such a case, which is worth confirming.

I choose an error over a warning, in line with the opposite case. This should not reject a model that passes today: as long as names are not repeated within a list, an extra satellite either makes the counts differ or leaves one of the builder's satellites unconnected, and both already give an error. Except returns each name once, so a satellite that turns up twice among the PIT connections is named only once. The constructor and Verify keep their signatures, so DataModelDocument, which creates the verifier and calls Verify, needs no change.

Tests should pin down both examples, including that the S2 error comes before the S4 error, and that two identical lists give no satellite error at all. A PIT hanging from a link deserves a case of its own, to check the parent name in the message. One thing still has to be checked: whether the builder deliberately leaves out some kinds of satellite, because those would now be named as not connected to the parent.

@@ -74,6 +74,8 @@
 
         // Example: the builder reports S1, S2 and S3, but the PIT is connected only to S1 and S3.
         // The counts 3 and 2 differ, which gives one error, and S2 then gets an error of its own.
+        // If the PIT is connected to S1, S3 and S4 instead, the counts match, and S2 and S4 each
+        // get an error: S2 is missing from the PIT, and S4 does not belong to the PIT's parent.
         var linkedSatellites = Helper.Satellites.Select(sat => sat.Name).ToList();
 
         var satellitesConnectedToPit = PitSatellites.Select(sat => sat.Name).ToList();
@@ -90,6 +92,26 @@
             Verifier.AddError(
                 Entity.Name,
                 $"Satellite {notConnectedSat} is not connected to Point-In-Time table.");
+        }
+
+        ReportSatellitesOutsideParent(linkedSatellites, satellitesConnectedToPit);
+    }
+
+    /// <summary>
+    /// Adds an error for every satellite that is connected to the PIT although the builder does not
+    /// find it on the parent hub or link. Only called when Helper is not null.
+    /// </summary>
+    private void ReportSatellitesOutsideParent(
+        IEnumerable<string> linkedSatellites,
+        IEnumerable<string> satellitesConnectedToPit)
+    {
+        // Except also collapses repeated names, so each satellite is reported once.
+        var satellitesOutsideParent = satellitesConnectedToPit.Except(linkedSatellites);
+        foreach (var outsideSatellite in satellitesOutsideParent)
+        {
+            Verifier.AddError(
+                Entity.Name,
+                $"Satellite {outsideSatellite} is connected to the Point-In-Time table but not to {Helper.Hub.Name}.");
         }
     }
 
